The victory window puts its whole result on screen in one frame: all earned stars light together and every reward item appears in the grid at once. For the next few seconds nothing moves and clicks do nothing, so the most rewarding moment of a battle falls flat.

Reveal the result in steps instead: the stars one after another, then the reward items one by one, at a pace that can be tuned on the window. A click during the reveal should complete it straight away. The continue prompt must still come after the same delay, with everything already shown by then.

InitPanel does all of its visible work in one call. It loops over spStars and activates every child of the first starCurrent sprites, then the two UpdateDrops overloads create a cell under gridDrops for each reward, and finally it schedules ClickControl after closeWaitTime. To the player this is a single frame in which everything appears, followed by a wait of 3 seconds by default.

During that wait OnClickClose has nothing to do, because its whole body sits under canClose, and canClose only turns true in ClickControl. So the window already has a stretch of time set aside in which the player can only look. The reveal belongs inside that stretch rather than on top of it.

The order I want is stars first, then drops. Stars are the headline, and the drops follow from them: star-reward items go in before the event's own item list, and that order has to survive. Condition texts, money and experience stay filled immediately. They are reference information, and staging them as well would make the sequence long without adding much.

The driver can be a small method that shows one thing and schedules itself for the next. The file already relies on Invoke for the closing delay, so Invoke is the natural tool. I consider a coroutine, but it cannot start on an inactive object and stops when the object is deactivated, which would tie the sequence to exactly how the window manager shows and hides windows. An Update method is worse: the class overrides AwakeImpl and StartImpl, so the base class probably owns the Unity callbacks, and declaring Update here could hide one of them.

Stars need only two numbers, how many to light and how many are lit. The target is the smaller of starCurrent and spStars.Length, or 0 when spStars is null. That matches the present loop, which stops at the array's length and lights only indices below starCurrent. Sprites beyond the target are still left as they are.

For drops I can either build all cells now, hide them and switch them on later, or remember the item ids and counts and build each cell when its turn comes. Hiding makes the outcome depend on how the grid treats inactive children. Waiting entries avoid that question: a cell exists only once it should be seen, and setting repositionNow after each one asks the grid to lay out what is there. Two queues, one of ids and one of counts, are always filled and drained together.

This also removes an awkwardness. Both UpdateDrops overloads carry the same cell code: AddChild, SetItemInfo, then MailAward with its two hide flags and InitInfo. Once they only decide which items are due, that code is needed in a single place. Their rules for choosing stay put: the event list still skips an item whose config is missing and still uses itemCfg.m_ItemId, while the star rewards still take their id and count at the same index j.

A click during the reveal has to mean "show me the rest". Finishing cancels the pending step, lights the remaining stars, creates the remaining cells in order and marks the reveal as over. I do not let that click bring the closing prompt forward. The card turn-over event decides which way the window closes, and it probably arrives while the player waits, so shortening the delay could send someone down the wrong branch.

The other end of the sequence is ClickControl. With many drops the steps could outlast closeWaitTime, and a prompt offering to continue while items still trickle in would be misleading. So ClickControl completes whatever is left. It does that after setting canClose, so a problem while building a cell cannot leave the window impossible to close. When the reveal has already ended, finishing finds nothing to show and is harmless.

Take starBefore 0 and starCurrent 2 with three sprites, no star-reward items, and two valid items in the event list. Today both stars and both cells appear within the one InitPanel call. With intervals of 0.3 seconds for stars and 0.1 for drops, sprite 0 lights at once, sprite 1 at about 0.3, the first item appears at about 0.6 and the second at about 0.7. The step at about 0.8 finds nothing left and ends the reveal. The prompt still comes at 3 seconds.

With the same input and a click at 0.4 seconds, today the click is ignored. In the new behaviour both stars are already lit, the two cells are created immediately, and the pending step is cancelled. A second click at 1 second does nothing, because the reveal is over and canClose is still false. A click after 3 seconds takes the same branch on hasTurnCard as it does now.

The two intervals become public fields next to closeWaitTime, so they can be tuned in the same way, and a prefab saved without them should pick up the defaults written in the class. If someone sets closeWaitTime very low, the window degrades sensibly: ClickControl fires almost at once and shows the full result, which is close to what happens today. An interval of zero simply means one thing per frame or so.

Invoke counts scaled time, which is why StartImpl resets the time scale. The steps now depend on that as well, so its comment has to cover them. The class description and the summaries on the star-reward method and OnClickClose also need to say that items are queued and that an early click completes the reveal. The condition for queuing star rewards, a star count that changed, is untouched, and so is the inclusive range of levels.

A test should pin down the end state first: after the reveal, whether it runs out, is clicked through or is cut off by the delay, the lit stars and the cells must equal what a single pass gives, in the same order and without duplicates. Next, a click during the reveal must neither open CombatWin nor publish ge_quit_battle. Last, a drop list too long for closeWaitTime must be complete when the prompt appears. How the grid looks as it grows cell by cell still has to be checked in the running game.

@@ -1,8 +1,9 @@
 /*
  * Shows the victory window for star-rated PVE scenes. InitPanel, fired by ge_pve_succeed, hands
- * off to the failure event when no stars were earned. Otherwise it fills the stars, the condition
- * texts, the local player's money and experience, and a drop grid made from star-reward items plus
- * the event's own item list. A card turn-over event only sets a flag. After the delay that
+ * off to the failure event when no stars were earned. Otherwise it fills the condition texts and the
+ * local player's money and experience, then reveals in steps the stars and a drop grid made from
+ * star-reward items plus the event's own item list. A click during the reveal completes it, and so
+ * does the end of the delay. A card turn-over event only sets a flag. After the delay that
  * InitPanel schedules, OnClickClose reads that flag to choose between opening CombatWin and
  * quitting the battle.
  */
@@ -35,6 +36,22 @@
     /// </summary>
     private bool hasTurnCard = false;
     public float closeWaitTime = 3;
+    /// <summary>
+    /// Seconds from one star, and from one drop, to the next step of the reveal.
+    /// </summary>
+    public float starInterval = 0.3f;
+    public float dropInterval = 0.1f;
+    /// <summary>
+    /// True while the stars and drops are still being shown step by step.
+    /// </summary>
+    private bool isRevealing = false;
+    private int starsShown = 0;
+    private int starsToShow = 0;
+    /// <summary>
+    /// Item ids and counts that wait for a grid cell; both are filled and drained together.
+    /// </summary>
+    private Queue<int> pendingDropIds = new Queue<int>();
+    private Queue<int> pendingDropNums = new Queue<int>();
 
     protected override void OnDestroyImpl()
     {
@@ -42,7 +59,8 @@
     }
 
     /// <summary>
-    /// Time scale is reset because the Invoke scheduled in InitPanel counts scaled time.
+    /// Time scale is reset because the closing delay and the reveal steps both use Invoke, which
+    /// counts scaled time.
     /// </summary>
     protected override void StartImpl()
     {
@@ -96,21 +114,10 @@
         }
 
         UIManager.Instance.ShowWindowByName("CommVictoryScene");
-        // Every child of the first starCurrent star sprites is activated, and the rest are left as
-        // they are. Example: starCurrent 2 with three sprites lights sprites 0 and 1.
-        if (spStars != null)
-        {
-            for (int i = 0; i < spStars.Length; i++)
-            {
-                if (i < starCurrent)
-                {
-                    for (int j = 0; j < spStars[i].transform.childCount; j++)
-                    {
-                        NGUITools.SetActive(spStars[i].transform.GetChild(j).gameObject, true);
-                    }
-                }
-            }
-        }
+        // The first starCurrent star sprites are lit one by one by RevealStep, and the rest are left
+        // as they are. Example: starCurrent 2 with three sprites lights sprites 0 and 1.
+        starsShown = 0;
+        starsToShow = spStars != null ? Mathf.Min(starCurrent, spStars.Length) : 0;
 
         Teammate currentTeammate = null;
 
@@ -180,8 +187,8 @@
                 NGUITools.SetActive(spComplete3.gameObject, currentTeammate.IsHitCountFit);
             }
         }
-        // When the star count changed, the star-reward items are added first, then the event's
-        // item list, so both end up in the same grid.
+        // When the star count changed, the star-reward items are queued first, then the event's
+        // item list, so both end up in the same grid in that order.
         if (starBefore != starCurrent)
         {
             UpdateDrops(starBefore, starCurrent);
@@ -190,6 +197,9 @@
 
 
         Invoke("ClickControl", closeWaitTime);
+        // The first star lights at once, and every later step schedules itself.
+        isRevealing = true;
+        RevealStep();
     }
 
     private void UpdateDrops(List<int> itemIdList, List<int> itemNumList)
@@ -199,31 +209,90 @@
             ItemConfig itemCfg = ItemConfigProvider.Instance.GetItemConfig(itemIdList[i]);
             if (itemCfg != null)
             {
-                GameObject itemObj = NGUITools.AddChild(gridDrops.gameObject
-                    , goItem);
-                if (itemObj != null)
-                {
-                    DFMItemIconUtils.Instance.SetItemInfo(
-                        ItemIconType.Common_t, itemObj, itemCfg.m_ItemId, itemNumList[i]);
-
-                    MailAward itemInfo = itemObj.GetComponent<MailAward>();
-                    if (itemInfo != null)
-                    {
-                        itemInfo.hideEquipBtns = true;
-                        itemInfo.hideItemBtns = true;
-                        
-                        itemInfo.InitInfo(itemCfg.m_ItemId);
-                    }
-                }
+                QueueDrop(itemCfg.m_ItemId, itemNumList[i]);
+            }
+        }
+    }
+
+    private void QueueDrop(int itemId, int itemNum)
+    {
+        pendingDropIds.Enqueue(itemId);
+        pendingDropNums.Enqueue(itemNum);
+    }
+
+    /// <summary>
+    /// Shows one star, or one drop once every star is lit, and schedules itself for the next one.
+    /// </summary>
+    private void RevealStep()
+    {
+        if (starsShown < starsToShow)
+        {
+            ShowNextStar();
+            Invoke("RevealStep", starInterval);
+        }
+        else if (pendingDropIds.Count > 0)
+        {
+            ShowNextDrop();
+            Invoke("RevealStep", dropInterval);
+        }
+        else
+        {
+            isRevealing = false;
+        }
+    }
+
+    private void ShowNextStar()
+    {
+        Transform star = spStars[starsShown++].transform;
+        for (int i = 0; i < star.childCount; i++)
+        {
+            NGUITools.SetActive(star.GetChild(i).gameObject, true);
+        }
+    }
+
+    private void ShowNextDrop()
+    {
+        int itemId = pendingDropIds.Dequeue();
+        int itemNum = pendingDropNums.Dequeue();
+        GameObject itemObj = NGUITools.AddChild(gridDrops.gameObject, goItem);
+        if (itemObj != null)
+        {
+            DFMItemIconUtils.Instance.SetItemInfo(
+                ItemIconType.Common_t, itemObj, itemId, itemNum);
+
+            MailAward itemInfo = itemObj.GetComponent<MailAward>();
+            if (itemInfo != null)
+            {
+                itemInfo.hideEquipBtns = true;
+                itemInfo.hideItemBtns = true;
+                itemInfo.InitInfo(itemId);
             }
         }
         gridDrops.repositionNow = true;
     }
 
     /// <summary>
-    /// Adds the reward items for each star level from starBefore to starCurrent inclusive, with
-    /// starBefore raised to 1 when it is 0 or less. Example: starBefore 0 and starCurrent 2 add
-    /// levels 1 and 2. Nothing is added unless the role's SceneInfo has an entry for the current
+    /// Shows every star and drop that still waits, in the same order, and stops the steps. Does
+    /// nothing visible when the reveal is already over.
+    /// </summary>
+    private void FinishReveal()
+    {
+        CancelInvoke("RevealStep");
+        while (starsShown < starsToShow)
+        {
+            ShowNextStar();
+        }
+        while (pendingDropIds.Count > 0)
+        {
+            ShowNextDrop();
+        }
+        isRevealing = false;
+    }
+
+    /// <summary>
+    /// Queues the reward items for each star level from starBefore to starCurrent inclusive, with
+    /// starBefore raised to 1 when it is 0 or less. Example: starBefore 0 and starCurrent 2 queue
+    /// levels 1 and 2. Nothing is queued unless the role's SceneInfo has an entry for the current
     /// scene.
     /// </summary>
     private void UpdateDrops(int starBefore, int starCurrent)
@@ -259,28 +328,11 @@
                     {
                         for (int j = 0; j < itemList.Count; j++)
                         {
-                            int itemId = itemList[j];
-                            GameObject itemObj = NGUITools.AddChild(
-                                gridDrops.gameObject, goItem);
-                            if (itemObj != null)
-                            {
-                                DFMItemIconUtils.Instance.SetItemInfo(
-                                    ItemIconType.Common_t, itemObj, itemId, sceneDropOut.m_ItemCountList[j]);
-
-                                MailAward itemInfo = itemObj.GetComponent<MailAward>();
-                                if (itemInfo != null)
-                                {
-                                    itemInfo.hideEquipBtns = true;
-                                    itemInfo.hideItemBtns = true;
-                                    
-                                    itemInfo.InitInfo(itemId);
-                                }
-                            }
+                            QueueDrop(itemList[j], sceneDropOut.m_ItemCountList[j]);
                         }
                     }
                 }
             }
-            gridDrops.repositionNow = true;
         }
     }
 
@@ -291,14 +343,22 @@
             NGUITools.SetActive(lblClickContinue.gameObject, true);
         }
         canClose = true;
-    }
-
-    /// <summary>
-    /// After the delay, a click either replaces this window with CombatWin and plays its title
-    /// effect, when a card turn-over event has arrived, or publishes ge_quit_battle.
+        // The whole result is on screen by the time the player may leave.
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// A click during the reveal only completes it. After the delay, a click either replaces this
+    /// window with CombatWin and plays its title effect, when a card turn-over event has arrived,
+    /// or publishes ge_quit_battle.
     /// </summary>
     public void OnClickClose()
     {
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         if (canClose)
         {
             if (hasTurnCard)
